Knockback skills that push diagonally hand over a longer direction than those pushing straight along an axis, about 1.41 against 1. The configured distance should mean the same for every compass look, so that designers can set one value and trust it on diagonals too.

SetNews turns a compass look into the vector that vecDirection holds, and the four straight looks come out with length 1. The four diagonals are built from two components of 1 or -1, so their length is the square root of 2. The comment on vecDirection even admits it. Since distance is a separate field right beside it, the direction should say only where the push goes, yet on diagonals it also carries a hidden scale of roughly 41 percent.

Take a skill with distance 2. With look E the vector is (1,0,0), and direction times distance is (2,0,0), a length of 2. With NE the present vector is (1,0,1), and the same product is (2,0,2), a length of about 2.83. With the diagonals normalised, NE becomes about (0.71,0,0.71) and the product about (1.41,0,1.41), which is 2 long again. The knockback action that consumes the vector probably multiplies in this way, which still has to be checked; if it normalises for itself, unit input does it no harm.

I fix this in SetNews because that is where the uneven vectors are made. Shrinking distance for diagonal looks would be worse: distance has its own type, KnockBackDistanceType, and should stay the number that was configured. Normalising every result would also work, but the straight looks and the east fallback already have length 1, so I touch only the four diagonals and their values stay exact. Unity's normalized property does the job without a hand-written constant. Both comments that describe the vector have to follow.

The visible consequence is that vecDirection, a public field, holds different values for NE, NW, SW and SE, and diagonal skills whose distance was tuned around the longer push will probably travel less far. That is the intended correction, but such skills deserve a look. A test should pin down that all eight looks give a magnitude of 1 within float tolerance, that each diagonal keeps its signs, for example negative X and positive Z for NW, and that an unmatched look still gives (1,0,0).

@@ -19,8 +19,8 @@
 	public KnockBackTypes	KnockBackDirectionType;
 	public KnockBackTypes	KnockBackDistanceType;
 	/// <summary>
-	/// Horizontal (XZ) vector from SetNews; diagonals are not normalised, so NE is (1,0,1) with a
-	/// length of about 1.41.
+	/// Horizontal (XZ) direction from SetNews with a length of 1 for every look, so NE is about
+	/// (0.71,0,0.71); how far to push is carried by distance alone.
 	/// </summary>
 	public Vector3			vecDirection		= Vector3.zero;
 	public float			distance;
@@ -339,8 +339,9 @@
 	}
 	
 	/// <summary>
-	/// Maps an eight-way compass look to a step on the XZ plane, with +Z as north and +X as east;
-	/// any other value falls back to east (1,0,0).
+	/// Maps an eight-way compass look to a unit direction on the XZ plane, with +Z as north and +X
+	/// as east; any other value falls back to east (1,0,0). Diagonals are normalised so that they
+	/// are no longer than the straight looks.
 	/// </summary>
 	private Vector3 SetNews(LookTypes news)
 	{
@@ -350,25 +351,25 @@
 			return new Vector3(1, 0, 0);
 			
 		case LookTypes.NE:
-			return new Vector3(1, 0, 1);
+			return new Vector3(1, 0, 1).normalized;
 			
 		case LookTypes.N:
 			return new Vector3(0, 0, 1);
 			
 		case LookTypes.NW:
-			return new Vector3(-1, 0, 1);
+			return new Vector3(-1, 0, 1).normalized;
 			
 		case LookTypes.W:
 			return new Vector3(-1, 0, 0);
 			
 		case LookTypes.SW:
-			return new Vector3(-1, 0, -1);
+			return new Vector3(-1, 0, -1).normalized;
 			
 		case LookTypes.S:
 			return new Vector3(0, 0, -1);
 			
 		case LookTypes.SE:
-			return new Vector3(1, 0, -1);
+			return new Vector3(1, 0, -1).normalized;
 		}
 		
 		return new Vector3(1, 0, 0);
